The ledger search picker shows a blank list when nothing matches, which looks like the picker is broken. It also silently stops at 300 rows, so on a large chart of accounts the ledger the user wants may never appear and nothing says why. The picker should tell the user when there are no matches, and say when the list is cut short so they know to type more.

Today `Filter` clears `rows` and lowercases the query. A null query is treated as empty. It then runs `list.Where(...)` over name and group joined by a space, and `.Take(300)` feeds the `foreach` directly. Because the filtering and the cap happen inside the loop header, the method never learns how many ledgers matched. It cannot tell "nothing matched" apart from "matched but cut off". Both gaps lead to a confusing screen. A typo like "csah" leaves an empty sheet with no message. A short query like "a" against a few thousand ledgers shows 300 rows with no sign that more exist.

I want to run the match once into a list and keep its count. The cap then applies to that list, not to the query. With the count known, two messages become possible. If the count is zero, a `Note` goes into `rows` and the method returns. If the count is above the cap, a `Note` goes after the rows, saying how many are shown out of how many and suggesting the user type more. The list panels in this file already use `Note(Page.Box, ...)` for empty periods, so reusing `Note` keeps the wording and look the same.

I considered raising or removing the 300 cap instead. That would make large lists slow to build as `Item` rows, and it still would not explain an empty result. Paging is heavier than this picker needs. I am also keeping the matching rule exactly as it is: case-blind, over name plus group, substring match. The existing comment's example ("ca" matching "Cash" or a group containing "ca") stays true. I pull the 300 into a local constant so the `Take` and the message cannot drift apart.

Edge cases follow from the count. If the query is empty, nothing can match only when `list` itself is empty, so the message should not blame the search. I show "No ledgers to show." when `q` is empty and "No ledger matches this search." otherwise. Exactly 300 matches shows all 300 with no truncation note, because the check is strictly greater than the cap. Row ordering, the click action (close the overlay, then `RLedger(d.key, d.name)`) and the case-blind matching are all unchanged. Materialising with `ToList` needs `System.Linq`, which is already imported.

Two examples. With 1,200 ledgers and query "a" matching 950 of them, today the user sees 300 rows and nothing else. After the change they see the same 300 rows followed by "Showing 300 of 950 ledgers. Type more to narrow the list." With query "zzz" matching none, today the sheet is blank. After the change it shows "No ledger matches this search." A test should pin three things: the zero-match note for an empty list versus a non-empty query, that the truncation note appears at 301 matches and not at 300, and that the number of `Item` rows never exceeds the cap.

@@ -660,9 +660,18 @@
             // A null query becomes empty, which matches every ledger; matching is case-blind over
             // name and group together.
             q = (q ?? "").ToLowerInvariant();
-            // Results are capped at 300 rows. For example, "ca" matches a ledger named "Cash" as
-            // well as any ledger whose group contains "ca".
-            foreach (var d in list.Where(z => (z.name + " " + z.group).ToLowerInvariant().Contains(q)).Take(300))
+            const int cap = 300;
+            // For example, "ca" matches a ledger named "Cash" as well as any ledger whose group
+            // contains "ca". All matches are counted before the cap, so the user can be told when
+            // nothing matched or when rows were left out.
+            var matches = list.Where(z => (z.name + " " + z.group).ToLowerInvariant().Contains(q)).ToList();
+            if (matches.Count == 0)
+            {
+                Note(rows, q.Length == 0 ? "No ledgers to show." : "No ledger matches this search.");
+                return;
+            }
+            // Results are capped at 300 rows.
+            foreach (var d in matches.Take(cap))
             {
                 rows.Children.Add(Item(d.name, d.group, null, null, SollaVo.Theme2.BLUE, () =>
                 {
@@ -670,6 +679,11 @@
                     win.CloseOverlay();
                     RLedger(d.key, d.name);
                 }));
+            }
+            // Only shown when the cap actually cut the list; exactly 300 matches show no note.
+            if (matches.Count > cap)
+            {
+                Note(rows, "Showing " + cap + " of " + matches.Count + " ledgers. Type more to narrow the list.");
             }
         }
     }
